When a planned ride is created, updated or deleted, the local write happens first and the remote store can still fail afterwards. The caller then gets the exceptions, but the service offers no way to send just that ride again: the only route to another attempt is to repeat the whole create, update or delete, local write included. Callers should be able to retry the remote half for one ride, including one already deleted locally, without this service writing to the repository again. A retry should report failure exactly as the existing operations do, and those must keep behaving as they do now.

The service is local-first. Create awaits plannedRideRepository.Create and only then asks the synchronizer to handle the ride; Delete removes the local record by GuidKey and then synchronizes by Guid. When the report holds no successful RemoteStore log for that ride, ThrowAllExceptions is called, so a caller can receive an exception while the local write stands. The header comment says this outright.

What is missing is the step after that exception. The synchronizer is reached only from inside methods that write first, so a caller who wants another attempt has to call Create again on a ride that is already stored, or Delete again on one that is already gone. Going through Upsert with setLastModifiedDate true is no better, because it probably stamps a new modification date on a ride nobody has edited. I want an entry point that does the remote half and nothing else.

Delete already contains that half. After its repository call it runs synchronizer.Synchronize<PlannedRide>(plannedRide.Guid) and checks the report. I can lift those lines into a public Synchronize(PlannedRide) and have Delete await it, so a first attempt at a delete and a later retry go through the same code. I prefer the by-Guid call over passing the ride object, as Create does, because a retry must also work once the local record has been deleted, and Delete already relies on the Guid form for that. How that form treats a ride that still exists locally still has to be checked; I expect it to look the record up itself.

The report check is the other thing to settle. The same long condition sits in Create, Delete and Upsert, and the retry promises the same failure rule as all three. I would rather have that rule in one place than trust three copies to stay aligned with it. A private IsStoredRemotely takes the logs and the ride and answers yes or no, while each method still calls ThrowAllExceptions on its own report. Passing the logs as a plain IEnumerable is enough, since OfType needs nothing more, and it costs one using for System.Collections. Any in place of FirstOrDefault compared with null gives the same answer, because OfType never yields a null entry.

Take a ride A whose remote store fails, so the report has a RemoteStore log for A with Successful false plus an exception. Today Create(A) stores it and throws, and a second Create(A) calls the repository's Create again before anything reaches the synchronizer. With the new method, Create(A) still stores and throws, but the follow-up is Synchronize(A): no repository call from this service, and if the new report has a successful RemoteStore log with A's Guid, it completes quietly. If the only successful log belongs to ride B, the check is false for A both before and after, and ThrowAllExceptions runs.

One edge case is a retry for a ride that is already up to date. The report then probably has no RemoteStore log at all, so ThrowAllExceptions is called, and whether anything is thrown depends on what it finds in the report. That is the rule the other operations already live with, so I keep it and describe it on the helper, where Create's comment about the matching log entry now belongs. Delete's comment and the header also need to mention the new route.

Existing callers notice nothing: the signatures of Create, Delete and Upsert stay, and so does the order of local write, synchronization and check. The one thing left outside this class is that callers who hold the service through an interface will probably need the method declared there before they can reach it.

Tests should pin that Synchronize never touches the repository mock, that it asks the synchronizer for the ride's Guid, that it completes when a successful RemoteStore log for that Guid exists, and that it surfaces the report's exceptions when the log is failed, has another action or carries another Guid. One more should confirm that Delete still deletes locally before it synchronizes, and that it does so exactly once.

@@ -3,7 +3,8 @@
  * then triggers the synchronizer for that ride, while reads come only from the repository. After a
  * sync, the report is searched for a successful RemoteStore log carrying the ride's Guid. If none
  * is found, the report's exceptions are thrown, so a caller can see a failure even though the
- * local write already happened.
+ * local write already happened. Synchronize runs the remote half again for such a ride, without
+ * this service writing to the repository once more.
  */
 namespace DalleVik.Portable.Services.V2
 {
@@ -13,6 +14,7 @@
     using Storage.V2;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -63,10 +65,7 @@
         {
             await plannedRideRepository.Create(plannedRide);
             var syncReport = await synchronizer.Synchronize(plannedRide);
-            // A matching log entry must be a ModelSyncLog, be successful, carry this ride's Guid
-            // and have the RemoteStore action. Whether anything is thrown then depends on what
-            // ThrowAllExceptions finds in the report.
-            if(syncReport.Logs.OfType<ModelSyncLog>().FirstOrDefault(x => x.Successful && x.ModelId == plannedRide.Guid && x.Action == SyncAction.RemoteStore) == null)
+            if (!IsStoredRemotely(syncReport.Logs, plannedRide))
             {
                 syncReport.ThrowAllExceptions();
             }
@@ -75,13 +74,34 @@
         public async Task Delete(PlannedRide plannedRide)
         {
             // The local record is deleted by its string key, then synchronization runs by Guid,
-            // followed by the same report check as Create.
+            // which is the same step a caller can repeat through Synchronize.
             await plannedRideRepository.Delete(plannedRide.GuidKey, true);
+            await Synchronize(plannedRide);
+        }
+
+        /// <summary>
+        /// Tries the remote half again for a ride whose local write already happened, for example
+        /// after Create, Upsert or Delete threw. Nothing is written to the repository from here,
+        /// and the ride is looked up by Guid, so it may already be deleted locally. Failures are
+        /// thrown by the same rule as in the other operations.
+        /// </summary>
+        public async Task Synchronize(PlannedRide plannedRide)
+        {
             var syncReport = await synchronizer.Synchronize<PlannedRide>(plannedRide.Guid);
-            if (syncReport.Logs.OfType<ModelSyncLog>().FirstOrDefault(x => x.Successful && x.ModelId == plannedRide.Guid && x.Action == SyncAction.RemoteStore) == null)
+            if (!IsStoredRemotely(syncReport.Logs, plannedRide))
             {
                 syncReport.ThrowAllExceptions();
             }
+        }
+
+        /// <summary>
+        /// A matching log entry must be a ModelSyncLog, be successful, carry this ride's Guid and
+        /// have the RemoteStore action. When there is none, whether anything is thrown depends on
+        /// what ThrowAllExceptions finds in the report.
+        /// </summary>
+        private static bool IsStoredRemotely(IEnumerable logs, PlannedRide plannedRide)
+        {
+            return logs.OfType<ModelSyncLog>().Any(x => x.Successful && x.ModelId == plannedRide.Guid && x.Action == SyncAction.RemoteStore);
         }
 
         /// <summary>
@@ -94,7 +114,7 @@
             if (setLastModifiedDate)
             {
                 var syncReport = await synchronizer.Synchronize(plannedRide);
-                if (syncReport.Logs.OfType<ModelSyncLog>().FirstOrDefault(x => x.Successful && x.ModelId == plannedRide.Guid && x.Action == SyncAction.RemoteStore) == null)
+                if (!IsStoredRemotely(syncReport.Logs, plannedRide))
                 {
                     syncReport.ThrowAllExceptions();
                 }
